When a new job is saved from the create dialog, hiding the dialog also runs the handler that tells the caller no job was made, so one saved job can produce both "none" and an id. Pressing Save again while a save is running starts a second one and can store the job twice. Nothing in the dialog's title says that a save is running or has failed.

Each closing of the dialog should give the caller one answer, even when the user closes it mid-save. Only one save should run at a time, and the title should show its progress or failure.

The create dialog has two ways to end, and each speaks to the caller without knowing about the other. diaClosed calls dialogClosed with null whenever it runs. HandleValidSubmit awaits saveSubmit, hides the dialog through DialogObj.HideAsync, and then calls dialogClosed with the new job's ActivityItemID. Neither leaves any trace of what it did, so neither can tell whether the other has already answered or is about to.

diaClosed takes a Syncfusion CloseEventArgs, so it is almost certainly bound to the dialog's closed event. That event follows any hide, whether the user presses the cross or the code calls HideAsync. The comment on diaClosed says the dialog closed without saving, but nothing in its body checks that. I should confirm the binding in the dialog's rendering, though the parameter type leaves little doubt.

Take a job that is stored with id 512. Today saveSubmit returns it, HideAsync runs, the closed event reaches diaClosed, and the caller receives null as well as 512. Which arrives first depends on when the event fires relative to HideAsync returning. If null comes last, a caller that treats null as "nothing was created" could throw away the job it has just been given. After the change the caller receives 512 and nothing else.

The second gap is at the start of HandleValidSubmit. It is async void and goes straight into saveSubmit, so while that call is awaited a second press of Save enters the same method and calls saveSubmit again. Unless saveSubmit protects itself, which I would still check, a quick double press could store two jobs, say 512 and 513, and report both. With the new guard the second press returns before reaching saveSubmit.

The third case is the user closing the dialog while the save is running. Today diaClosed reports null at once. When saveSubmit returns a job, HandleValidSubmit hides a dialog that is already hidden and reports the id. The caller has by then been told that no job exists, which is simply wrong. The honest answer is not known until the save ends, so the report has to wait for it.

All three problems come from one missing fact: how far the save has got. I therefore want one private stage with four values (editing, saving, not saved, saved) and not a handful of independent booleans. diaClosed, the title and the submit handlers can then read the same state. One extra flag is still needed, for a close that happens during the save, because that can be true while the stage is still saving.

A simpler idea is to set a flag just before HideAsync and clear it just after, with diaClosed ignoring closes in between. That relies on the closed event arriving before HideAsync returns, and a closing animation could easily delay it. So the saved stage stays in place until diaClosed itself consumes it and goes back to editing. The order of the event and the returning call then stops mattering, and the next job in the same component starts clean.

Another option is to let diaClosed do all the reporting and have HandleValidSubmit only remember the id. I prefer to leave the id where it is now, after HideAsync. That keeps the moment at which callers hear about a saved job, and the call itself looks as it does today. Both the jobs list and the estimates parts page hold a JobsCreate, so I want the signatures and the saved-job path to stay familiar to them.

Failure needs care because the new guard could otherwise lock the dialog. If saveSubmit returns null, or throws, the stage must not remain at saving, or Save would be dead and closing would never be answered. A finally block handles both: if the stage is still saving there, the save did not succeed. With the dialog open, the stage becomes not saved and the user can try again. If the user has already closed it, the caller gets the null that was held back. I do not catch the exception, so it still leaves the method as it does now.

When the user has closed the dialog and the save then succeeds, HandleValidSubmit must not hide it again. No further closed event should be expected either, so it goes directly to editing and reports the id. If the close comes in the short gap after the save has returned, the stage is already saved, diaClosed stays silent and the id is still reported once.

The title is the natural place to show this, since RenderJobDialogHeader already builds its text from catTypeName. For an empty catTypeName it reads "New Job" today whatever the save is doing. It will read "New Job - saving..." during the save and "New Job - not saved" after a failed one, and in the editing stage it stays "New Job". Stage changes made after an await need an explicit StateHasChanged, so the small method that sets the stage does that through InvokeAsync, as other handlers on this page probably do.

A "not saved" remark should not linger once the user starts correcting the job. setMessageStore runs when a named field changes and faultsSet when fault codes are picked, so both clear it. They touch only that one stage. A change made during a save leaves the saving state alone, and the value still reaches PageData. I do not discard such input, because the user would need it if the save fails.

Two other handlers should respect a running save. createCalled opens the customer, site or maker dialog for index 0, 1 or 2, and opening one over a form that is about to disappear makes no sense, so it does nothing until the save is over. HandleInValidSubmit shows the error toast, and a further press of Save during a save should not raise it either. Both are unchanged at any other time.

Tests should pin the sequence of values given to dialogClosed. A stored job 512 gives exactly one 512, with the closed event raised before HideAsync returns and again with it raised after. Closing mid-save gives nothing until saveSubmit ends, then one 512 or one null. Closing without a save gives one null. Two presses during a pending save call saveSubmit once, while a null result or an exception leaves Save usable. A second job in the same component should then behave like the first, which proves the saved stage is consumed.

@@ -13,9 +13,46 @@
     // job what JobsDetailsPage's handlers of the same names do for an open one.
     public partial class JobsCreate : JobsBase, IDisposable, IAsyncDisposable
     {
+        // How far the save of the job in the dialog has got.
+        private enum JobSaveStage
+        {
+            Editing,
+            Saving,
+            NotSaved,
+            Saved,
+        }
+
+        private JobSaveStage saveStage = JobSaveStage.Editing;
+
+        // The dialog was closed while the save was running; the caller's answer waits for the save to end.
+        private bool closedDuringSave;
+
+        // True from the press of Save until the save has failed or the dialog of the stored job has closed.
+        private bool saveUnderWay => saveStage == JobSaveStage.Saving || saveStage == JobSaveStage.Saved;
+
+        /// <summary>
+        /// Moves the save to the given stage and redraws, so the dialog's title follows it.
+        /// </summary>
+        private async void setSaveStage(JobSaveStage stage)
+        {
+            saveStage = stage;
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// The user changed the job: the title's remark about a failed save no longer applies.
+        /// </summary>
+        private void noteJobEdited()
+        {
+            if (saveStage == JobSaveStage.NotSaved)
+            {
+                setSaveStage(JobSaveStage.Editing);
+            }
+        }
+
         /// <summary>
         /// Tells the form one named field of PageData changed and asks for validation to rerun; a null field name does
-        /// nothing.
+        /// nothing. A change also clears the title's remark about a failed save.
         /// </summary>
         public void setMessageStore(EditContext args, string fieldN)
         {
@@ -24,14 +61,20 @@
                 FieldIdentifier fi = new FieldIdentifier(PageData, fieldN);
                 args.NotifyFieldChanged(fi);
                 args.NotifyValidationStateChanged();
+                noteJobEdited();
             }
         }
 
         /// <summary>
         /// Maps the create menu index of the customer, site and OEM fields to a dialog: 0 customer, 1 site, 2 maker.
+        /// Opens nothing while the job is being saved.
         /// </summary>
         async void createCalled(int args)
         {
+            if (saveUnderWay)
+            {
+                return;
+            }
             if (args == 0)
             {
                 openCreateCust();
@@ -95,17 +138,36 @@
         }
 
         /// <summary>
-        /// The create dialog closed without saving: tells the caller no job was made.
+        /// The create dialog closed. Without a save, tells the caller no job was made; during a save the answer waits for
+        /// its end, and for a stored job HandleValidSubmit gives the id.
         /// </summary>
         public void diaClosed(CloseEventArgs args)
         {
-            dialogClosed?.Invoke(null);
+            if (saveStage == JobSaveStage.Saving)
+            {
+                closedDuringSave = true;
+                return;
+            }
+            var stored = saveStage == JobSaveStage.Saved;
+            saveStage = JobSaveStage.Editing;
+            if (!stored)
+            {
+                dialogClosed?.Invoke(null);
+            }
         }
 
         private void RenderJobDialogHeader(RenderTreeBuilder builder)
         {
             builder.OpenElement(202, "div");
             builder.AddContent(2021, string.IsNullOrEmpty(catTypeName) ? "New Job" : "New " + catTypeName);
+            if (saveStage == JobSaveStage.Saving)
+            {
+                builder.AddContent(2022, " - saving...");
+            }
+            if (saveStage == JobSaveStage.NotSaved)
+            {
+                builder.AddContent(2023, " - not saved");
+            }
             builder.CloseElement();
         }
 
@@ -132,24 +194,65 @@
                 PageData.Activities_Items_FaultCodes_Mapping = args.Where(x => x != null)
                     .Select(x => new Activities_Items_FaultCodes_Mapping { ActivitiesItemID = PageData.ActivityItemID, FaultCodeID = x.Value })
                     .ToList();
-            }
-        }
-
-        /// <summary>
-        /// Saves the job; once stored, the dialog closes and the caller is given the new job's id.
+                noteJobEdited();
+            }
+        }
+
+        /// <summary>
+        /// Saves the job; once stored, the dialog closes and the caller is given the new job's id. A further submit does
+        /// nothing while a save is under way. After a failed save the dialog stays open for another try, or, if the user
+        /// has closed it meanwhile, the caller is told no job was made.
         /// </summary>
         async void HandleValidSubmit()
         {
-            var job = await saveSubmit();
-            if (job != null)
-            {
-                await DialogObj.HideAsync();
-                dialogClosed?.Invoke(job.ActivityItemID);
-            }
-        }
-
+            if (saveUnderWay)
+            {
+                return;
+            }
+            closedDuringSave = false;
+            setSaveStage(JobSaveStage.Saving);
+            try
+            {
+                var job = await saveSubmit();
+                if (job != null)
+                {
+                    if (closedDuringSave)
+                    {
+                        // The dialog has already closed, so diaClosed will not run again for this job.
+                        setSaveStage(JobSaveStage.Editing);
+                    }
+                    else
+                    {
+                        // Stays Saved until diaClosed has seen the close, however late that comes.
+                        setSaveStage(JobSaveStage.Saved);
+                        await DialogObj.HideAsync();
+                    }
+                    dialogClosed?.Invoke(job.ActivityItemID);
+                }
+            }
+            finally
+            {
+                // Still Saving here means nothing was stored: no job came back or the save threw.
+                if (saveStage == JobSaveStage.Saving)
+                {
+                    setSaveStage(closedDuringSave ? JobSaveStage.Editing : JobSaveStage.NotSaved);
+                    if (closedDuringSave)
+                    {
+                        dialogClosed?.Invoke(null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The form did not validate: shows the error toast, unless a save is already under way.
+        /// </summary>
         async void HandleInValidSubmit()
         {
+            if (saveUnderWay)
+            {
+                return;
+            }
             await ToastObjE.ShowAsync();
         }
 
